The upkeep tests show that the hourly work runs once the last check is more than an hour old. They never show the other side: that a timer tick inside the hour leaves the backup folder alone. If the hour check broke and every tick ran the backup and prune, no test here would catch it. The manager's timer fires often, so that bug would mean constant copying of the system databases. I want a test that pins this down. A tick soon after the last check should write no dated backup and prune nothing.

The helper HourPassed does two things in one step. It uses reflection to write DateTime.Now.AddHours(-2) into the system-control object's private m_CompactTime, and then it invokes the private OnTimer with a single null argument. Its own comment says that moving the time two hours back makes the next OnTimer call see more than an hour since the last check. So the hourly work depends on how old m_CompactTime is. The existing tests only ever reach that work with the time pushed back. They never drive the branch where the time is recent.

So I split the helper into two parts. LastCheckAt(DateTime) sets m_CompactTime to whatever the caller passes. Tick() invokes OnTimer with null, exactly as before. HourPassed becomes LastCheckAt(DateTime.Now.AddHours(-2)) followed by Tick(), so the existing backup test and its two HourPassed calls behave as they do now. I keep the two-hours-back comment on HourPassed, since it is still true there. I could have given HourPassed an hours parameter instead. But then the new test would have to call something named HourPassed to say that no hour passed. It would also keep setting the time and ticking in one step. I want to set the time at a different point in the test from the tick, for the reason below.

The new test starts both system databases, the same way the first test does, so a wrong backup of either one would show. The manager runs its own timer, and the first test already allows for that with its bounded wait. That timer could do the hourly work between StartServiceEx and the moment I take control of the check time. So I call LastCheckAt(DateTime.Now) right after starting. From then on, neither my tick nor the real timer should see an hour passed for the rest of the test. This is probably true unless something else also writes m_CompactTime, and that still has to be checked against the manager.

After that I clear any backup dated today for MS_MASTER and MS_STORAGE. Any such file could only have been made before the check time was set. File.Delete does nothing when the file is missing, so the clearing is safe either way. Then I plant an MS_STORAGE backup dated eight days ago. Only after this does Tick() run, followed by the same Thread.Sleep(100) the first test uses after its second tick.

The assertions follow from the first test's own expectations. There, the hourly tick makes Dated(strBackup, "MS_MASTER", 0) and Dated(strBackup, "MS_STORAGE", 0) appear and makes the eight-day file disappear. Within the hour, I expect the reverse. The eight-day file still exists, and neither of today's backups exists. Take a run today, where the eight-day file is MS_STORAGE_ followed by the yyyyMMdd date eight days back. After HourPassed that file is gone and two new dated files exist. After Tick with the check just set to now, the same file is still there and the backup folder holds nothing dated today. The pruned file is the strongest signal. It was written after the check time was set, so its removal could only come from hourly work running within the hour.

I considered also writing a six-day file to show it stays. That adds nothing here, because nothing should be pruned at all. I also considered asserting on a tick at exactly one hour. The comment only says "more than an hour", and a boundary test that depends on timing to the second would be flaky, so I leave the boundary alone.

The class header comment says there are three tests and describes the reflection as moving the compact time back. Both statements become false. It now needs to say four tests, mention the tick within the hour doing neither backup nor prune, and say the tests set the compact time rather than only moving it back. The reliance on the private names m_sysCtrl, m_CompactTime and OnTimer is unchanged, and the comment keeps saying so.

The new test sits in the same "Settings" collection as the others, so it does not run in parallel with the other tests that use the manager's shared static state. The repair and compaction tests do not use the timer helpers and stay as they are. No existing check is loosened. The first test's assertions and waits are untouched. The new test only adds the case where the hourly work must not run.

@@ -1,9 +1,10 @@
 /*
- * Tests the database manager's upkeep on a temporary install made by DBInstall. The three tests
- * cover the hourly dated backup with its seven-day prune, restoring a broken system database from
- * its newest backup that opens, and compaction shrinking the file. The tests reach the manager's
- * private static system-control object by reflection, move its compact time back and call its
- * timer handler directly, so they depend on those private member names. Backups are named
+ * Tests the database manager's upkeep on a temporary install made by DBInstall. The four tests
+ * cover the hourly dated backup with its seven-day prune, a timer tick within the hour doing
+ * neither, restoring a broken system database from its newest backup that opens, and compaction
+ * shrinking the file. The tests reach the manager's private static system-control object by
+ * reflection, set its compact time and call its timer handler directly, so they depend on those
+ * private member names. Backups are named
  * <name>_yyyyMMdd.mdb under system/Backup/, and Dated builds that same pattern for the assertions.
  */
 using System;
@@ -28,15 +29,28 @@
             return typeof(DBManager).GetField("m_sysCtrl", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
+        /// <summary>Sets the time the manager last ran its hourly check.</summary>
+        private static void LastCheckAt(DateTime dtLast)
+        {
+            object sysCtrl = SystemControl();
+            sysCtrl.GetType().GetField("m_CompactTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sysCtrl, dtLast);
+        }
+
+        /// <summary>One call of the manager's timer handler.</summary>
+        private static void Tick()
+        {
+            object sysCtrl = SystemControl();
+            // OnTimer is called with null as its single argument.
+            sysCtrl.GetType().GetMethod("OnTimer", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sysCtrl, new object[] { null });
+        }
+
         /// <summary>The manager's timer tick once an hour has passed since the last check.</summary>
         private static void HourPassed()
         {
-            object sysCtrl = SystemControl();
             // Moving m_CompactTime two hours back makes the next OnTimer call see more than an
             // hour since the last check, so the hourly work runs now.
-            sysCtrl.GetType().GetField("m_CompactTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sysCtrl, DateTime.Now.AddHours(-2));
-            // OnTimer is called with null as its single argument.
-            sysCtrl.GetType().GetMethod("OnTimer", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sysCtrl, new object[] { null });
+            LastCheckAt(DateTime.Now.AddHours(-2));
+            Tick();
         }
 
         private static string Dated(string strBackup, string strName, int nDaysAgo)
@@ -73,6 +87,34 @@
                 HourPassed();
                 Thread.Sleep(100);
                 Assert.Equal("today's", File.ReadAllText(Dated(strBackup, "MS_STORAGE", 0)));
+            }
+        }
+
+        [Fact]
+        public void TickWithinTheHourNeitherBacksUpNorPrunes()
+        {
+            using (DBInstall db = new DBInstall())
+            {
+                Assert.Equal(0, DBManager.GetInstance().StartServiceEx(db.m_strPath + "system/MS_MASTER.mdb"));
+                Assert.Equal(0, DBManager.GetInstance().StartServiceEx(db.m_strPath + "system/MS_STORAGE.mdb"));
+                // Marks the hourly check as just done, so neither the tick below nor the
+                // manager's own timer should see an hour passed for the rest of the test.
+                LastCheckAt(DateTime.Now);
+                string strBackup = db.m_strPath + "system/Backup/";
+                Directory.CreateDirectory(strBackup);
+                // Drops any backup made before the check time was set, so that a file found
+                // later can only come from the tick below.
+                File.Delete(Dated(strBackup, "MS_MASTER", 0));
+                File.Delete(Dated(strBackup, "MS_STORAGE", 0));
+                File.WriteAllText(Dated(strBackup, "MS_STORAGE", 8), "old");
+
+                Tick();
+                Thread.Sleep(100);
+                // The hourly work would prune the 8-day-old file, so finding it shows the work
+                // did not run.
+                Assert.True(File.Exists(Dated(strBackup, "MS_STORAGE", 8)));
+                Assert.False(File.Exists(Dated(strBackup, "MS_MASTER", 0)));
+                Assert.False(File.Exists(Dated(strBackup, "MS_STORAGE", 0)));
             }
         }
 
